The score and wave texts in the shared wcip scene set-up are each created in one statement, then picked up again by a loop over a throwaway array that switches their shake on. A reader has to join the two halves to learn what either text is. Make each text's set-up readable in one place, with the same names, contents, positions and shake settings in every scene that uses it.

Common creates score and wave with Kit.Text, passing a full Vector3 each time, and then builds an anonymous array of the two just so that a foreach can add a ui_SimpleShake to each, set isShakeActive to true and set shakeDuration to 0.1. The array has no other purpose and the loop never runs over anything but those two known locals. It is a loop standing in for a function: the shared part of the set-up has no name, and the fact that the texts also share a height of 270 is only found by comparing two vectors.

I want one private helper, HudText, that makes a finished text of this sort: created at a given x, on the common height, with its shake already configured. Common then declares score and wave in one statement each. I considered keeping the two Kit.Text calls and moving only the loop body into a small shake helper. That removes the array, but it still leaves creation and configuration as two steps that must be matched up by eye, and the height still appears twice. Writing the three shake statements out for each text would be worse, since the settings could then drift apart.

The helper returns Text, not GameObject, so the locals keep their type and any later use of score or wave in Common compiles as it does now. The wave notice stays on a direct Kit.Text call: it sits at y 100 and carries a ui_ObjectMover, so it is not the same kind of text and should not pick up a shake. The builders for the Broken and Legion scenes call Common with true and false; its signature does not move, so they need nothing.

For the score, the present lines give a text named Score with content "0" at (-300, 270, 0), then an active shake with duration 0.1. With the helper, passing "Score", "0" and -300 gives the same position and the same two shake values. For the wave, "Wave", "1" and 300 give (300, 270, 0), again with an active shake of 0.1. The texts are still created in the order score, wave, so their order under the canvas should stay as it is. One detail does shift: the score's shake component is now attached just before the wave text is created instead of just after. That could only matter if ui_SimpleShake searches for other texts the moment it is added, which is improbable for a component that shakes its own object, but it is worth a quick check.

A test should build a scene and pin down that Score and Wave each carry exactly one ui_SimpleShake, active and with duration 0.1, at x -300 and 300 and y 270, and that WaveNotice carries none. Running it through Common with both true and false covers all the callers.

@@ -29,15 +29,9 @@
         Flash(background, new Color(0.05f, 0.05f, 0.15f, 1f), Color.red);
 
         GameObject canvas = Kit.Canvas();
-        Text score = Kit.Text("Score", canvas.transform, "0", new Vector3(-300f, 270f, 0f));
-        Text wave = Kit.Text("Wave", canvas.transform, "1", new Vector3(300f, 270f, 0f));
-        // The score and wave texts get identical shake settings of 0.1 seconds.
-        foreach (Text t in new[] { score, wave })
-        {
-            ui_SimpleShake shake = t.gameObject.AddComponent<ui_SimpleShake>();
-            shake.isShakeActive = true;
-            shake.shakeDuration = 0.1f;
-        }
+        // Score sits on the left and wave on the right; HudText gives both the same height and shake.
+        Text score = HudText("Score", canvas.transform, "0", -300f);
+        Text wave = HudText("Wave", canvas.transform, "1", 300f);
         Text notice = Kit.Text("WaveNotice", canvas.transform, "Wave 1", new Vector3(0f, 100f, 0f));
         ui_ObjectMover mover = notice.gameObject.AddComponent<ui_ObjectMover>();
         mover.moveDirection = ui_ObjectMover.MoveDirection.enter;
@@ -82,6 +76,19 @@
         am.move_DelayTimer_Max = 0.6f;
         am.fire_DelayTimer_Min = 0.3f;
         am.fire_DelayTimer_Max = 1.2f;
+    }
+
+    /// <summary>
+    /// A shaking text for the score or the wave. Every use gets y 270, an active shake and a
+    /// shakeDuration of 0.1 seconds; only the name, content and x position differ.
+    /// </summary>
+    static Text HudText(string name, Transform parent, string content, float x)
+    {
+        Text text = Kit.Text(name, parent, content, new Vector3(x, 270f, 0f));
+        ui_SimpleShake shake = text.gameObject.AddComponent<ui_SimpleShake>();
+        shake.isShakeActive = true;
+        shake.shakeDuration = 0.1f;
+        return text;
     }
 
     static GameObject AttackerPrefab(Sprite sprite)
